The settings structures that move between the editor and the native engine cannot be inspected in a log. Writing a CURVE_DESIGNER_SETTINGS, GRAPHIC_BAR_SETTINGS or QUAVONIX_LOGFONT value to a trace, or looking at it in a debugger summary, shows only the type name. Nothing tells you which color, width or flag actually crossed the boundary.

Calling ToString on these three structures should list every field by name. Colors should appear in an unambiguous ARGB form, and the output should not change with the current culture. The LOGFONT field layout must stay exactly as it is.

This file mostly declares delegates, plus three plain structures: QUAVONIX_LOGFONT, CURVE_DESIGNER_SETTINGS and GRAPHIC_BAR_SETTINGS. None of them overrides ToString, so they inherit the ValueType behaviour, which returns the full type name. A call such as Trace.WriteLine(settings) on a curve designer's settings therefore prints "AudioSoundEditorApi.CURVE_DESIGNER_SETTINGS" and nothing else, whatever the fields hold.

That gap matters because these structures are exactly where conversion mistakes live. The curve designer manager turns native integers into booleans with comparisons like s.bFadeIn == 1, and it turns native color integers into System.Drawing.Color through IntToColor. In the other direction it uses ColorToInt and short casts. The graphic bars manager does the same with Color.FromArgb and an int cast for nShape. When a bar or curve shows the wrong color or shape, the first thing to check is what the managed struct held at the boundary. Today that means expanding the struct field by field in a debugger, or writing a one-off format string at each call site.

My plan is to give each of the three structures a ToString override that names every field in declaration order and formats with CultureInfo.InvariantCulture, so a log line reads the same on every machine. That needs System.Globalization, which the file does not import yet, so the import is part of the work.

Colors need care. The default Color.ToString yields either "Color [Red]" for known colors or "Color [A=255, R=0, G=128, B=255]" for the rest. That is verbose, and for named colors it hides the actual channel values. I want a single compact form for every color: "#AARRGGBB", with the known name appended in parentheses when the color is a named one. An empty color should print as "Empty", because Color.Empty and transparent black have the same channel values but mean different things. A freshly declared settings struct holds default(Color) in every color field, and that value reports IsEmpty as true, so a field the caller never filled in is immediately visible as "Empty" rather than "#00000000". Two structs need this formatting, so I put it in one small internal static helper class instead of copying it into each struct. Internal keeps it out of the public surface.

I considered writing a general logging helper that takes any struct and walks its fields by reflection. That would cover future structures automatically, but it would lose control over color formatting and the hex form of lfPitchAndFamily, and it adds reflection cost for a simple need. Three explicit overrides are short, readable and match the file's plain style.

For QUAVONIX_LOGFONT the doc comment warns that field order and widths must match the Win32 layout. A method does not change a struct's layout, because only instance fields take part in sequential layout. So adding ToString leaves marshalling untouched. I still extend that comment with one sentence saying the override is for diagnostics only and takes no part in the layout. Otherwise a future reader may wonder whether the new member is safe next to that warning. The LOGFONT output prints lfPitchAndFamily as two hex digits, because pitch and family are packed bit fields and read better in hex. The other bytes and ints print as decimal.

For examples: a CURVE_DESIGNER_SETTINGS whose colorCurveLine is Color.FromArgb(255, 0, 128, 255) and whose colorBorder is Color.Red currently prints only "AudioSoundEditorApi.CURVE_DESIGNER_SETTINGS". With the override, the curve line shows as "colorCurveLine=#FF0080FF" and the border as "colorBorder=#FFFF0000 (Red)". Booleans show as True or False, and nCurveLineWidth shows its Int16 value. A GRAPHIC_BAR_SETTINGS prints nOrientation and nShape as enum names when the value is defined, and as the number otherwise. That is useful when a native integer cast to the enum lands outside its defined members.

For edge cases, the format strings escape the literal braces as "{{" and "}}" so string.Format does not treat them as placeholders. The argument counts match the placeholders: thirteen for the LOGFONT, ten for the curve designer and eight for the graphic bar. The only behaviour a caller can notice is the ToString result of these three types. Field names, types, order and the delegate signatures all stay as they are. Code like the by-ref GetGraphicalSettings on the curve designer interface, and the field assignments in the managers, compiles and behaves exactly as before.

A test should build each struct with known values and check the exact string. Such a test should cover a named color, an unnamed FromArgb color and a default (empty) color. It should check that lfPitchAndFamily of 0x22 prints as "0x22", and that the output is identical when the current culture is switched to one with a different number format. A marshalling check should also confirm that Marshal.SizeOf of QUAVONIX_LOGFONT is unchanged by the new member.

@@ -3,11 +3,13 @@
     using System;
     using System.Windows.Forms;
     using System.Drawing;
+    using System.Globalization;
 
     /// <summary>
     /// Field order and widths follow the leading members of the Win32 LOGFONT. A struct with no
     /// StructLayout attribute is laid out sequentially, so reordering fields or changing a field's
-    /// type changes how it lines up with that layout.
+    /// type changes how it lines up with that layout. The ToString override below only formats the
+    /// fields for diagnostics; methods take no part in the layout.
     /// </summary>
     public struct QUAVONIX_LOGFONT
     {
@@ -24,6 +26,17 @@
         public byte lfClipPrecision;
         public byte lfQuality;
         public byte lfPitchAndFamily;
+
+        /// <summary>
+        /// Lists every field by name so a font can be written to a log or shown in the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "QUAVONIX_LOGFONT {{ lfHeight={0}, lfWidth={1}, lfEscapement={2}, lfOrientation={3}, lfWeight={4}, lfItalic={5}, lfUnderline={6}, lfStrikeOut={7}, lfCharSet={8}, lfOutPrecision={9}, lfClipPrecision={10}, lfQuality={11}, lfPitchAndFamily=0x{12:X2} }}",
+                lfHeight, lfWidth, lfEscapement, lfOrientation, lfWeight, lfItalic, lfUnderline, lfStrikeOut,
+                lfCharSet, lfOutPrecision, lfClipPrecision, lfQuality, lfPitchAndFamily);
+        }
     }
 
     public struct CURVE_DESIGNER_SETTINGS
@@ -38,6 +51,23 @@
         public System.Drawing.Color colorBorder;
         public System.Int16 nCurveLineWidth;
         public System.Boolean bHandleLinesVisible;
+
+        /// <summary>
+        /// Lists every field by name, with colors as #AARRGGBB, for logging and debugging.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "CURVE_DESIGNER_SETTINGS {{ bAppearance3d={0}, bFadeIn={1}, colorCurveLine={2}, colorBackground={3}, colorHandles={4}, colorHandlesBorder={5}, colorHandleLines={6}, colorBorder={7}, nCurveLineWidth={8}, bHandleLinesVisible={9} }}",
+                bAppearance3d, bFadeIn,
+                SettingsDiagnostics.FormatColor(colorCurveLine),
+                SettingsDiagnostics.FormatColor(colorBackground),
+                SettingsDiagnostics.FormatColor(colorHandles),
+                SettingsDiagnostics.FormatColor(colorHandlesBorder),
+                SettingsDiagnostics.FormatColor(colorHandleLines),
+                SettingsDiagnostics.FormatColor(colorBorder),
+                nCurveLineWidth, bHandleLinesVisible);
+        }
     }
     /// <summary>
     /// Percentages in these callbacks are passed as Int16.
@@ -125,5 +155,33 @@
         public System.Drawing.Color colorEnd;
         public System.Drawing.Color colorBackground;
         public enumGraphicBarShapes nShape;
+
+        /// <summary>
+        /// Lists every field by name, with colors as #AARRGGBB, for logging and debugging.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "GRAPHIC_BAR_SETTINGS {{ nOrientation={0}, bAppearance3d={1}, bSmoothing={2}, bAutomaticDrop={3}, colorStart={4}, colorEnd={5}, colorBackground={6}, nShape={7} }}",
+                nOrientation, bAppearance3d, bSmoothing, bAutomaticDrop,
+                SettingsDiagnostics.FormatColor(colorStart),
+                SettingsDiagnostics.FormatColor(colorEnd),
+                SettingsDiagnostics.FormatColor(colorBackground),
+                nShape);
+        }
+    }
+
+    /// <summary>
+    /// Shared formatting for the diagnostic text of the settings structures in this file.
+    /// </summary>
+    internal static class SettingsDiagnostics
+    {
+        internal static string FormatColor(System.Drawing.Color color)
+        {
+            if (color.IsEmpty)
+                return "Empty";
+            string argb = string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+            return color.IsNamedColor ? argb + " (" + color.Name + ")" : argb;
+        }
     }
 }
